Long-pressing a task only does something before selection mode starts. Once it is on, holding a task is silently ignored, even though a long press is how users entered the mode. People who keep using the long press to pick tasks get no response and must switch to tapping. Inside selection mode, a long press should toggle the held task: an unselected task becomes selected and a selected one becomes unselected. The list highlight and the view model's selection must stay in step. Behaviour outside selection mode must not change.

`Select_ItemHolding` reads the `MyTasksViewModel` from `BindingContext` and acts only when `IsSelectionEnabled` is false. In that case it sets `listview.SelectedItem` to the held item and calls `viewModel.SelectTask` with it cast to `TaskViewModel`. That is how a long press starts a selection. Once the view model is in selection mode the whole body is skipped, so a hold on any row does nothing at all. That is the gap. The gesture that begins selecting stops working for selecting, and the user gets no feedback.

The handler already shows how list and view model are kept together. It writes the list's selection from code and then calls `SelectTask` itself rather than waiting for `TaskItemSelected` to do it. That suggests the list probably raises its selection-changed event only for user interaction, not for changes made from code. I rely on the same assumption. When the held task is toggled, I change `listview.SelectedItems` and then call `SelectTask` or `DeselectTask` directly. This mirrors the existing branch and avoids a path where the view model is never told. It still has to be checked that adding to or removing from `SelectedItems` in code does not also fire `TaskItemSelected`. If it did, the view model would be told twice.

To decide whether the held task is currently selected, I ask `listview.SelectedItems.Contains(task)`. The other option would be to ask the view model. But apart from `IsSelectionEnabled`, `SelectTask`, `DeselectTask` and `ClearSelection` are the only selection members this view uses. I would be guessing at some property on `TaskViewModel`, and I'd rather not. The handlers in this class already treat the list's `SelectedItems` as the mirror of the view model's selection: `ClearSelection_Clicked` clears both, and `RemoveTasks_Clicked` clears the list. So the list is a fair source for the current state.

I put the flip into a small private method, `ToggleHeldTask`, below the holding handler. It takes the view model and the task. The `else` branch of `Select_ItemHolding` stays short, and the comment on the helper can explain why it updates both sides. The outside-selection-mode branch stays exactly as it is, including the blank line and the unchecked cast. That path is not part of this request.

One edge case needs care. The held row might not be a task, for example a group header or other template row. The existing branch casts with `as` and passes whatever comes out, possibly null, to `SelectTask`. For the new branch I cast to `TaskViewModel` and only toggle when the result is not null. Toggling a null item would add null to `SelectedItems` and hand null to the view model. I leave the old branch's behaviour alone.

Two examples. Selection mode is on, task A is selected in both places, and task B is not. Today, holding A leaves A selected and holding B leaves B unselected; nothing changes in either place. With the new branch, holding A removes A from `listview.SelectedItems` and calls `DeselectTask(A)`. Holding B adds B to the list and calls `SelectTask(B)`. Holding A twice in a row returns to the starting state. With selection mode off, holding A still sets `SelectedItem` to A and calls `SelectTask(A)`, as before.

I considered also ending selection mode when a toggle leaves nothing selected, by calling `ClearSelection`. I don't do that. What `ClearSelection` does to `IsSelectionEnabled` is not something this view decides, and tapping the last item off doesn't end the mode here either. Long press and tap should behave alike.

The header comment lists what each gesture does in each mode, so it has to mention the long-press toggle; otherwise it becomes incomplete. A test should pin down several things in selection mode. Holding an unselected task selects it in the list and calls `SelectTask` once. Holding a selected task deselects it in both places and calls `DeselectTask` once. Holding a non-task row changes nothing. Holding outside selection mode still behaves as today. After any sequence of holds, the count of `listview.SelectedItems` should match the view model's selection.

@@ -2,8 +2,8 @@
  * Code-behind for a task list that passes Syncfusion list selection gestures to a MyTasksViewModel
  * read from BindingContext. Outside selection mode, a tap opens the task's detail, and a long
  * press selects the held task. In selection mode, taps add tasks to the view model's selection and
- * deselections remove them. The handlers clear the list's own SelectedItems to keep it in step
- * with the view model.
+ * deselections remove them, while a long press toggles the held task in both the list and the view
+ * model. The handlers clear the list's own SelectedItems to keep it in step with the view model.
  */
 using System;
 using System.Linq;
@@ -76,6 +76,30 @@
                 var task = e.ItemData as TaskViewModel;
                 viewModel.SelectTask(task);
             }
+            else
+            {
+                // A hold on a row that is not a task (such as a group header) has nothing to toggle.
+                var held = e.ItemData as TaskViewModel;
+                if (held != null)
+                    ToggleHeldTask(viewModel, held);
+            }
+        }
+
+        // Flips the held task in selection mode: a selected task is dropped from both the list and
+        // the view model, an unselected one is added to both. Like the branch above, the view model
+        // is told directly instead of relying on the list's selection event.
+        private void ToggleHeldTask(MyTasksViewModel viewModel, TaskViewModel task)
+        {
+            if (listview.SelectedItems.Contains(task))
+            {
+                listview.SelectedItems.Remove(task);
+                viewModel.DeselectTask(task);
+            }
+            else
+            {
+                listview.SelectedItems.Add(task);
+                viewModel.SelectTask(task);
+            }
         }
     }
 }
